Filing a tablet push on the PC is one long method that mixes two different jobs: applying a workflow report or order, and filing a signed PDF with its confirmations, payload checks, admission and receipt. The branches share variables that get reassigned along the way, and the SHA-256 comparison of uploaded bytes is written out by hand in several places. Please restructure push filing so the shared checks, the workflow path and the signed path can each be read and tested on their own. Callers, messages, exception types, check order and saved data must stay exactly as they are.

ReceivePushCoreAsync does everything a tablet push needs in one body. It pulls the document and queue item out of the request, rejects a mismatched id or unknown operation, loads the data set, runs the department check on the hub row or the tablet copy, answers a repeated delivery from a saved PC receipt, insists that the hub holds the document, and then splits. A workflow operation saves merged exceptions and the order and returns a receipt built from the item. A signed operation checks new confirmations, reads and verifies the payload, prepares an admission, writes the signed file, builds a receipt from it and saves the row and receipt together. Both branches finish by bumping _receivedDocumentRevision with Interlocked and pulsing _workspaceChanges.

The awkwardness is that the two branches share a single scope. The variable stored starts as the hub row, is reassigned inside the confirmation loop, and is then passed to MergeWorkflowExceptions, while existing, the same hub row before the loop, is passed to PrepareCapturedPdfAdmissionAsync and used for the signed folder and write path. A reader has to keep in mind which of the two names means "the hub row" and which means "the hub row plus accepted confirmations" at each line. The signed branch also still writes existing?.WorkingCopyPath and existing ?? document, although by then existing has passed the "Document not found." guard and cannot be null.

My plan keeps the front of ReceivePushCoreAsync where it is: loading, the access check on existing ?? document, the known-receipt shortcut and the not-found guard stay in the same order, since that order decides which exception a caller sees. Request validation moves into RequireSupportedPush, which returns the document and item as a tuple and throws the same three InvalidDataException messages in the same order; the operation list sits in IsSupportedPushOperation. After the guard, the method binds the non-null row to hubRow and dispatches on item.Operation == "signed" to FileSignedPushAsync or FileWorkflowPushAsync. ReceivePushCoreAsync keeps its signature, since the signed-upload path calls it with a modified request and the push gate path calls it with the owned store.

I considered splitting earlier, at the point where the operation is first checked, so each path would do its own loading and access check. That would duplicate the receipt shortcut and the not-found guard, and it would let the two paths drift apart on exactly the checks that must not differ. Dispatching only after the shared checks keeps one copy of them.

FileWorkflowPushAsync is the old workflow branch with stored renamed to hubRow. Its receipt is still built from item.DocumentId, item.Id, item.PayloadHash and item.PayloadSizeBytes with Destination "PC", and it still does not go into DeliveryReceipts. FileSignedPushAsync takes the rest in its original order: confirmations, payload, size and hash check, unsigned decode, working path, admission, signing time, folder, write path, write, receipt, row update, save.

The confirmation loop needs care. The old Where lambda captures stored, and because LINQ filters lazily and stored is reassigned inside the loop, every later element is filtered against the row with earlier accepted confirmations appended. If a tablet row carries two confirmations with the same Id that the hub has never seen, the first is checked and appended and the second is skipped. AcceptNewConfirmationsAsync keeps this by filtering against its own accumulating variable, accepted, rather than the original hubRow. Filtering against hubRow would look cleaner, but it would check and append the duplicate a second time. A test should send a row whose new confirmations repeat an Id and assert that RequireSignableAsync effectively runs once for it. The helper can be static because DocumentWorkflowService.RequireSignableAsync is already called statically.

Reading the payload becomes ReadPushPayloadAsync. It uses the same expression as before, a trusted upload path for LanUploadAssetRole.Payload when one is registered and otherwise the base64 body with "" for a missing one. The hash comparison written out by hand in ReceiveTemplateAsync and here becomes MatchesSha256, an ordinal case-insensitive comparison of the uppercase hex SHA-256 with the sent hash. Sha256Hex serves MatchesSha256, PushAsync when it builds UnsignedFileHash, and WorkspaceLogoHash, which still hashes the UTF-8 bytes of the base64 text and not the decoded logo. String.Equals with a null second argument returns false, so a missing UnsignedFileHash still fails the template check just as it did.

Take a signed push whose payload decodes to 3 bytes while the item says PayloadSizeBytes is 4. Today LongLength 3 differs from 4 and the method throws IOException "The signed file did not arrive intact. Retry sync." before anything is written. In the new shape, FileSignedPushAsync evaluates the same size test first and throws the same exception at the same point, still after the confirmation checks. For the template, an UnsignedFileBase64 of null decodes to zero bytes, and bytes.Length == 0 short-circuits to "The unsigned original did not arrive intact. Retry sync." in both versions.

For the paths, I keep the null fallbacks but apply them to the properties of the non-null row. The working path becomes hubRow.WorkingCopyPath ?? store.Paths.CreateWorkingCopyPath(document.Id, document.OriginalFileName), and the updated row gets hubRow.WorkingCopyPath ?? "" and hubRow.UnsignedCopyPath ?? "". For any row the guard lets through, these give the same values as the old existing?.X ?? fallback forms, including a row whose property happens to be null. The folder and write path take hubRow where they took existing ?? document, the same reference at that point. PrepareCapturedPdfAdmissionAsync still gets the row as loaded, not the row with accepted confirmations.

The counter bump and pulse, duplicated in both branches, become NoteReceivedDocumentChange. The comment about Interlocked moves into its summary because the reason still holds. The pulse still runs only after the save returns, in both paths.

Comments need updating. The summary of ReceivePushCoreAsync now says that the shared checks run there and filing happens in the two new methods. The comment on the working copy path used to say a new path is made "only when there is no hub row"; I reword it to say the generated path is used only when the row carries none, which is what the expression does. The remaining inline comments move with their lines unchanged.

As an example, take an unsupported operation such as "delete" whose item DocumentId matches the document. Today the pattern test fails and InvalidDataException "Unsupported LAN push." is thrown before LoadAsync. With RequireSupportedPush running as the first line of ReceivePushCoreAsync, the same exception is thrown before loading. A missing Document still reports "The signed document is missing." ahead of a missing item, because the two null checks keep their order.

Nothing in ReceivePushAsync, RunExclusiveReceiveAsync or the gate handling changes, and the tablet's PushAsync sends the same request fields with the same uppercase hex hash. Tests should check the existing paths stay stable: a workflow-order push updates WorkflowOrder without touching DeliveryReceipts, a repeated signed delivery with a saved receipt is answered without a second file, a push for an unknown document still fails with "Document not found." after the access check, and a tampered payload hash is rejected before the signed folder is created.

@@ -230,7 +230,7 @@
         // A missing body decodes to zero bytes and is rejected; otherwise the uppercase hex
         // SHA-256 must equal the sent hash, ignoring case.
         var bytes = Convert.FromBase64String(request.UnsignedFileBase64 ?? "");
-        if (bytes.Length == 0 || !string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), request.UnsignedFileHash, StringComparison.OrdinalIgnoreCase))
+        if (bytes.Length == 0 || !MatchesSha256(bytes, request.UnsignedFileHash))
             throw new IOException("The unsigned original did not arrive intact. Retry sync.");
         // The file is written beside the working copy with a ".template" suffix before the row is
         // saved, so the saved UnsignedCopyPath names a file already on disk.
@@ -260,17 +260,13 @@
     /// <summary>
     /// Files a signed document sent by a tablet into the PC output folder and answers with a PC
     /// receipt for its queue item. A queue item already received is answered from its receipt.
-    /// Workflow reports and orders update the hub's row.
+    /// Workflow reports and orders update the hub's row. The checks shared by both kinds run here;
+    /// FileWorkflowPushAsync and FileSignedPushAsync do the filing.
     /// </summary>
     private async Task<LanSyncResponse> ReceivePushCoreAsync(LanSyncRequest request, JsonDocumentStore store,
         DocumentAssetTransaction.Ownership ownership, CancellationToken token)
     {
-        // Only a push whose queue item names the same document and carries one of the four listed
-        // operations passes.
-        var document = request.Document ?? throw new InvalidDataException("The signed document is missing.");
-        var item = request.QueueItem ?? throw new InvalidDataException("The sync item is missing.");
-        if (item.DocumentId != document.Id || item.Operation is not ("signed" or "workflow-exception" or "workflow-exception-resolved" or "workflow-order"))
-            throw new InvalidDataException("Unsupported LAN push.");
+        var (document, item) = RequireSupportedPush(request);
         var data = await store.LoadAsync(token);
         var existing = data.Documents.SingleOrDefault(candidate => candidate.Id == document.Id);
         // Access is judged on the hub's row when it exists, else on the tablet's copy.
@@ -284,50 +280,69 @@
             return new LanSyncResponse { Success = true, Receipt = known };
         }
         // A push for a document the hub does not hold is rejected here.
-        var stored = existing ?? throw new InvalidOperationException("Document not found.");
-        // Workflow pushes save only the merged exceptions and the order. Their receipt is built
-        // from the item's hash and size and is not stored in DeliveryReceipts.
-        if (item.Operation != "signed")
-        {
-            // A workflow report or order takes only those lists from the tablet's row.
-            await store.SaveAsync(data with { Documents = data.Documents.Select(row => row.Id == stored.Id
-                ? stored with { WorkflowExceptions = MergeWorkflowExceptions(stored, document), WorkflowOrder = document.WorkflowOrder } : row).ToArray() }, token);
-            // Interlocked keeps the revision counter correct when pushes and readers run on
-            // different threads.
-            Interlocked.Increment(ref _receivedDocumentRevision);
-            _workspaceChanges?.Pulse();
-            return new LanSyncResponse { Success = true, Receipt = new SyncDeliveryReceipt { DocumentId = item.DocumentId, QueueItemId = item.Id,
-                PayloadHash = item.PayloadHash, SizeBytes = item.PayloadSizeBytes, Destination = "PC" } };
-        }
-        // Each confirmation the tablet adds passes the PC's own signing checks against the hub's
-        // row before anything is filed.
-        foreach (var confirmation in document.Confirmations.Where(added => stored.Confirmations.All(saved => saved.Id != added.Id)))
-        {
-            // Confirmations new by Id are checked in sequence against the hub row with earlier
-            // accepted ones already appended, so each check sees the ones before it.
-            await DocumentWorkflowService.RequireSignableAsync(data, stored, confirmation, token);
-            stored = stored with { Confirmations = stored.Confirmations.Append(confirmation).ToArray() };
-        }
-        // The payload comes from a trusted upload file when one is registered, else from the
-        // base64 body; either way its length and SHA-256 must match the queue item.
-        var payload = request.TrustedUploadPaths?.TryGetValue(LanUploadAssetRole.Payload, out var payloadPath) == true
-            ? await File.ReadAllBytesAsync(payloadPath, token)
-            : Convert.FromBase64String(request.PayloadFileBase64 ?? "");
-        if (payload.LongLength != item.PayloadSizeBytes ||
-            !string.Equals(Convert.ToHexString(SHA256.HashData(payload)), item.PayloadHash, StringComparison.OrdinalIgnoreCase))
+        var hubRow = existing ?? throw new InvalidOperationException("Document not found.");
+        return item.Operation == "signed"
+            ? await FileSignedPushAsync(request, store, ownership, data, hubRow, document, item, token)
+            : await FileWorkflowPushAsync(store, data, hubRow, document, item, token);
+    }
+
+    /// <summary>
+    /// Only a push whose queue item names the same document and carries one of the four listed
+    /// operations passes. The document is checked first, then the item, then how they pair.
+    /// </summary>
+    private static (LANBEVIADocument Document, SyncQueueItem Item) RequireSupportedPush(LanSyncRequest request)
+    {
+        var document = request.Document ?? throw new InvalidDataException("The signed document is missing.");
+        var item = request.QueueItem ?? throw new InvalidDataException("The sync item is missing.");
+        if (item.DocumentId != document.Id || !IsSupportedPushOperation(item.Operation))
+            throw new InvalidDataException("Unsupported LAN push.");
+        return (document, item);
+    }
+
+    private static bool IsSupportedPushOperation(string? operation) =>
+        operation is "signed" or "workflow-exception" or "workflow-exception-resolved" or "workflow-order";
+
+    /// <summary>
+    /// Workflow pushes save only the merged exceptions and the order. Their receipt is built from
+    /// the item's hash and size and is not stored in DeliveryReceipts.
+    /// </summary>
+    private async Task<LanSyncResponse> FileWorkflowPushAsync(JsonDocumentStore store, LANBEVIADataSet data,
+        LANBEVIADocument hubRow, LANBEVIADocument document, SyncQueueItem item, CancellationToken token)
+    {
+        // A workflow report or order takes only those lists from the tablet's row.
+        await store.SaveAsync(data with { Documents = data.Documents.Select(row => row.Id == hubRow.Id
+            ? hubRow with { WorkflowExceptions = MergeWorkflowExceptions(hubRow, document), WorkflowOrder = document.WorkflowOrder } : row).ToArray() }, token);
+        NoteReceivedDocumentChange();
+        return new LanSyncResponse { Success = true, Receipt = new SyncDeliveryReceipt { DocumentId = item.DocumentId, QueueItemId = item.Id,
+            PayloadHash = item.PayloadHash, SizeBytes = item.PayloadSizeBytes, Destination = "PC" } };
+    }
+
+    /// <summary>
+    /// Files a signed push: new confirmations pass the PC's signing checks, the payload must match
+    /// the queue item, and the file is written to the signed folder before the row and its PC
+    /// receipt are saved together.
+    /// </summary>
+    private async Task<LanSyncResponse> FileSignedPushAsync(LanSyncRequest request, JsonDocumentStore store,
+        DocumentAssetTransaction.Ownership ownership, LANBEVIADataSet data, LANBEVIADocument hubRow,
+        LANBEVIADocument document, SyncQueueItem item, CancellationToken token)
+    {
+        var signedRow = await AcceptNewConfirmationsAsync(data, hubRow, document, token);
+        // Either way the payload arrives, its length and SHA-256 must match the queue item.
+        var payload = await ReadPushPayloadAsync(request, token);
+        if (payload.LongLength != item.PayloadSizeBytes || !MatchesSha256(payload, item.PayloadHash))
             throw new IOException("The signed file did not arrive intact. Retry sync.");
         var unsigned = string.IsNullOrEmpty(request.UnsignedFileBase64) ? null : Convert.FromBase64String(request.UnsignedFileBase64);
-        // The hub's working copy path is kept; a new one is made from the document id and file
-        // name only when there is no hub row.
-        var workingPath = existing?.WorkingCopyPath ?? store.Paths.CreateWorkingCopyPath(document.Id, document.OriginalFileName);
+        // The hub row's working copy path is kept; a path made from the document id and file name
+        // is used only when the row carries none.
+        var workingPath = hubRow.WorkingCopyPath ?? store.Paths.CreateWorkingCopyPath(document.Id, document.OriginalFileName);
         // The admission lives until the method ends and is passed to the write below.
-        await using var admission = await PrepareCapturedPdfAdmissionAsync(request, existing, workingPath, payload, unsigned, store, ownership, token);
+        await using var admission = await PrepareCapturedPdfAdmissionAsync(request, hubRow, workingPath, payload, unsigned, store, ownership, token);
         // Without SignedAt the current clock time is used, and that one value picks both the
         // folder and the file name.
         var signedAt = document.SignedAt ?? _registryClock.GetUtcNow();
-        var folder = store.Paths.GetSignedFolder(data.SignedRootFolder, existing ?? document, signedAt);
+        var folder = store.Paths.GetSignedFolder(data.SignedRootFolder, hubRow, signedAt);
         Directory.CreateDirectory(folder);
-        var signedPath = DocumentWorkflowService.CreateSigningWritePath(folder, existing ?? document, signedAt);
+        var signedPath = DocumentWorkflowService.CreateSigningWritePath(folder, hubRow, signedAt);
         using (var source = new MemoryStream(payload)) await WriteReceivedAssetAsync(source, signedPath, admission, ownership, token);
         // The receipt is made from the file just written and replaces any earlier PC receipt for
         // this request in the save below.
@@ -336,10 +351,10 @@
         // fields from the queue item and written path.
         var updated = document with
         {
-            WorkingCopyPath = existing?.WorkingCopyPath ?? "", UnsignedCopyPath = existing?.UnsignedCopyPath ?? "",
+            WorkingCopyPath = hubRow.WorkingCopyPath ?? "", UnsignedCopyPath = hubRow.UnsignedCopyPath ?? "",
             SignedCopyPath = signedPath, OutputDeliveryPending = false, LastSignedQueueItemId = item.Id,
             SignedPayloadHash = item.PayloadHash, SignedPayloadSizeBytes = item.PayloadSizeBytes,
-            WorkflowExceptions = MergeWorkflowExceptions(stored, document)
+            WorkflowExceptions = MergeWorkflowExceptions(signedRow, document)
         };
         // The old row is removed and the updated one appended, so the document appears exactly
         // once.
@@ -348,8 +363,7 @@
             Documents = data.Documents.Where(candidate => candidate.Id != document.Id).Append(updated).ToArray(),
             DeliveryReceipts = data.DeliveryReceipts.Where(candidate => !IsPcReceiptForRequest(candidate, request)).Append(receipt).ToArray()
         }, token);
-        Interlocked.Increment(ref _receivedDocumentRevision);
-        _workspaceChanges?.Pulse();
+        NoteReceivedDocumentChange();
         return new LanSyncResponse { Success = true, Receipt = receipt };
     }
 
@@ -357,6 +371,34 @@
     private static WorkflowException[] MergeWorkflowExceptions(LANBEVIADocument hub, LANBEVIADocument tablet) =>
         hub.WorkflowExceptions.Select(held => held.ResolvedAt is null ? tablet.WorkflowExceptions.FirstOrDefault(sent => sent.Id == held.Id) ?? held : held)
             .Concat(tablet.WorkflowExceptions.Where(sent => hub.WorkflowExceptions.All(held => held.Id != sent.Id))).ToArray();
+
+    /// <summary>
+    /// The payload comes from a trusted upload file when one is registered, else from the base64
+    /// body; a missing body decodes to zero bytes.
+    /// </summary>
+    private static async Task<byte[]> ReadPushPayloadAsync(LanSyncRequest request, CancellationToken token) =>
+        request.TrustedUploadPaths?.TryGetValue(LanUploadAssetRole.Payload, out var payloadPath) == true
+            ? await File.ReadAllBytesAsync(payloadPath, token)
+            : Convert.FromBase64String(request.PayloadFileBase64 ?? "");
+
+    /// <summary>
+    /// Each confirmation the tablet adds passes the PC's own signing checks against the hub's row
+    /// before anything is filed. Confirmations new by Id are checked in sequence against the row
+    /// with earlier accepted ones already appended, so each check sees the ones before it and a
+    /// repeated Id is taken once.
+    /// </summary>
+    private static async Task<LANBEVIADocument> AcceptNewConfirmationsAsync(LANBEVIADataSet data, LANBEVIADocument hubRow,
+        LANBEVIADocument document, CancellationToken token)
+    {
+        var accepted = hubRow;
+        // The filter reads accepted lazily, so it sees confirmations appended earlier in the loop.
+        foreach (var confirmation in document.Confirmations.Where(added => accepted.Confirmations.All(saved => saved.Id != added.Id)))
+        {
+            await DocumentWorkflowService.RequireSignableAsync(data, accepted, confirmation, token);
+            accepted = accepted with { Confirmations = accepted.Confirmations.Append(confirmation).ToArray() };
+        }
+        return accepted;
+    }
 
     // ----- Tablet push -----
 
@@ -377,7 +419,7 @@
             DeviceName = DeviceName, Document = document, QueueItem = item, PayloadFileName = Path.GetFileName(item.PayloadPath),
             PayloadFileBase64 = Convert.ToBase64String(payload),
             UnsignedFileBase64 = unsigned is null ? null : Convert.ToBase64String(unsigned),
-            UnsignedFileHash = unsigned is null ? null : Convert.ToHexString(SHA256.HashData(unsigned))
+            UnsignedFileHash = unsigned is null ? null : Sha256Hex(unsigned)
         }, cancellationToken);
         // A failed response surfaces the hub's message; a success without a receipt is treated as
         // an error too.
@@ -434,6 +476,16 @@
         data.SyncQueue.Any(item => item.DocumentId == documentId && item.State != SyncState.Synced);
 
     /// <summary>
+    /// Bumps the received revision and pulses listeners after a push is saved. Interlocked keeps the
+    /// revision counter correct when pushes and readers run on different threads.
+    /// </summary>
+    private void NoteReceivedDocumentChange()
+    {
+        Interlocked.Increment(ref _receivedDocumentRevision);
+        _workspaceChanges?.Pulse();
+    }
+
+    /// <summary>
     /// Same check as HasSavedPcReceipt, with the document moved to second place in the argument
     /// list.
     /// </summary>
@@ -458,7 +510,16 @@
     /// Hashes the base64 text itself as UTF-8, not the decoded logo bytes; null or empty gives "".
     /// </summary>
     private static string WorkspaceLogoHash(string? logoBase64) =>
-        string.IsNullOrEmpty(logoBase64) ? "" : Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(logoBase64)));
+        string.IsNullOrEmpty(logoBase64) ? "" : Sha256Hex(System.Text.Encoding.UTF8.GetBytes(logoBase64));
+
+    /// <summary>Uppercase hex SHA-256 of the bytes.</summary>
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Compares the bytes' SHA-256 with a sent hash, ignoring case; a null hash never matches.
+    /// </summary>
+    private static bool MatchesSha256(byte[] bytes, string? hash) =>
+        string.Equals(Sha256Hex(bytes), hash, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cached hub settings count only if they came from the current peer certificate and are under
